The round-trip check for protocol configs cannot tell one saved command from another. The current command and the only template carry the same parameter value, and the only hot key points at that only template, so a config that comes back with its commands or hot key links mixed up still passes. The check should fail when anything returns in the wrong place, for every protocol.

For every protocol the test sets P1 to "0102" on one command, puts a copy of that command into a template named "T", makes the command itself the current one, and binds F2 to the template. The comment says the copy makes the two stored as separate objects. That is true, but the objects are equal in content, so comparing bytes after the reload says nothing about which object came back where.

Take a load that wrongly fills the template from the current command. Today both sides hold "0102", so the comparison of Commands[0] with the loaded single template passes although the template was lost. If the template is saved with "0304" instead, the expected bytes come from "0304" and the loaded ones from "0102", and the assertion fails. The hot key has the same blind spot: with one template in the list, a link restored to whatever template comes first still gives "Команда:\nT". With F2 bound to the second of two templates, that mistake gives "Команда:\nT1" where "Команда:\nT2" is expected.

So I want three different P1 values and two templates, with the hot keys crossed: F2 to the second template, F3 to the first. Crossing matters, because a link restored by position, or always to the first or last template, then gets at least one key wrong. I set the value on the command before each copy and finish with "0102", so the current command keeps the value it has today and Copy stays in use. Setting values on the templates afterwards would also work, but this order needs only the calls the test already makes, and it leans on Copy giving an independent object, which is what the existing comment assumes.

The Single call on the loaded templates also guards their count, and that must not get weaker. Comparing the loaded names with "T1" and "T2" in order covers count, names and order in one assertion, and the bytes of both templates are then compared by index. The expected bytes still come from the config that was saved, so no protocol's wire format has to be spelled out in the test. The comment about the copy has to change, since the point is now that the values differ.

I considered also asserting that the saved commands differ in bytes from each other. That would demand that every protocol writes P1 into its bytes, which is probably so but still has to be checked, and it is a claim about the protocols and not about saving and loading. Without it, a protocol that ignored P1 would simply keep the byte comparison as strong as it is now, while the names and hot key links would still be checked more strictly. Nothing outside the test needs to change, and a config layer that restores everything to its place should pass as before.

@@ -43,14 +43,20 @@
             foreach (var protocol in loader.Plugins)
             {
                 var command = protocol.GetCommandInstance();
+                // Each template holds a copy taken with a value of its own, and the current command
+                // ends with a third one, so a command loaded into the wrong place has other bytes.
+                command.SetParameter("P1", "0304");
+                var first = new CommandTemplate { Name = "T1", Command = command.Copy() };
+                command.SetParameter("P1", "0506");
+                var second = new CommandTemplate { Name = "T2", Command = command.Copy() };
                 command.SetParameter("P1", "0102");
-                // The template holds a copy, so current command and template are stored as
-                // separate objects.
-                var template = new CommandTemplate { Name = "T", Command = command.Copy() };
                 var plugin = config.GetProtocolConfig(protocol.Name);
                 plugin.CurrentCommand = command;
-                plugin.Commands.Add(template);
-                plugin.HotKeyContainers[Keys.F2] = new HotKeyContainer { Key = Keys.F2, CurrentAction = new HotActionTemplate(template) };
+                plugin.Commands.Add(first);
+                plugin.Commands.Add(second);
+                // The keys are crossed with the templates, so a link restored by position is wrong.
+                plugin.HotKeyContainers[Keys.F2] = new HotKeyContainer { Key = Keys.F2, CurrentAction = new HotActionTemplate(second) };
+                plugin.HotKeyContainers[Keys.F3] = new HotKeyContainer { Key = Keys.F3, CurrentAction = new HotActionTemplate(first) };
             }
             // Everything is written once here and read back through a separate ConfigManager, so
             // only what reached disk can pass the checks.
@@ -67,10 +73,15 @@
                 // Comparing serialized bytes checks each protocol's own field values, whatever its
                 // command type.
                 Assert.Equal(before.CurrentCommand.ToBytes(), after.CurrentCommand.ToBytes());
-                Assert.Equal(before.Commands[0].Command.ToBytes(), after.Commands.Single().Command.ToBytes());
-                // The hot key action must still point to the template by name, which ends the
+                // The names pin the number and the order of the templates before their commands are
+                // compared one by one.
+                Assert.Equal(new[] { "T1", "T2" }, after.Commands.Select(t => t.Name));
+                Assert.Equal(before.Commands[0].Command.ToBytes(), after.Commands[0].Command.ToBytes());
+                Assert.Equal(before.Commands[1].Command.ToBytes(), after.Commands[1].Command.ToBytes());
+                // Each hot key action must still point to its own template by name, which ends the
                 // description.
-                Assert.Equal("Команда:\nT", after.HotKeyContainers[Keys.F2].CurrentAction.GetDescription());
+                Assert.Equal("Команда:\nT2", after.HotKeyContainers[Keys.F2].CurrentAction.GetDescription());
+                Assert.Equal("Команда:\nT1", after.HotKeyContainers[Keys.F3].CurrentAction.GetDescription());
             }
         }
 
